Rotating a tool with the gizmo only works in whole degrees that follow the pointer, so setting a tool to exactly 45 or 90 degrees, or lining two tools up, takes a steady hand. Holding either Shift key during a rotation should make the tool settle on multiples of 15 degrees, measured from zero rather than from where the drag began. Shift should be usable partway through a drag, and letting go should return to free rotation. Pressing without turning must not move the tool. The step should be adjustable on the gizmo, with zero disabling it. Rotation without Shift stays as it is.

Today the drag produces `rotation`, the signed angle between the press direction and the current one, rounded to a whole degree. When it is not zero, the tool's z angle becomes `initialRotation + rotation`. The only granularity on offer is therefore one degree, and nothing helps the user land on a round angle. A tool that starts at 7 degrees needs a turn of exactly 38 to reach 45, and one degree of pointer drift spoils it.

The place to step in is the sum, not `rotation`. If I rounded `rotation` to multiples of 15, a tool starting at 7 would visit 22, 37 and 52, and would never line up with a neighbour sitting at 30. Rounding `initialRotation + rotation` gives angles measured from zero, which is what makes two separately placed tools agree. It also needs no accumulated state: every event starts again from the angle stored at press, so switching Shift on and off during a drag cannot build up an error.

Take a tool at 7 degrees dragged by 20. The present lines set 27, and without Shift the new lines set 27 as well. With Shift held, 27 / 15 is 1.8, which rounds to 2, so the tool goes to 30. Wrapping past a full turn works too: a start of 350 and a drag of 20 give 370, which snaps to 375, the same orientation as 15.

The `rotation != 0` guard needs care. It keeps a plain press from writing to the transform, and I want that to hold with Shift as well, otherwise a Shift-click on a tool at 7 would knock it to 0. But the same guard means that a pointer returning to exactly zero leaves the tool at whatever angle was last set. With steps of 15 that leftover could be large: snapped to 30, then moved in one jump back to the start direction, the tool would stay at 30. So I remember in `hasSnapped` whether snapping has acted during this drag, clear it at press, and let the block run when either condition is true. In the 7 degree example, coming back to zero with Shift held gives 0, and letting go of Shift there gives 7 again.

A drag that never uses Shift keeps `hasSnapped` false, so the guard behaves exactly as it does now, including the leftover at zero. That leftover is at most a small annoyance in free rotation, and changing it is a separate decision, so I leave it alone.

The step becomes a public `snapIncrement` field with a default of 15, because a Unity component exposes such fields in the inspector and the step is a matter of taste. The rotate gizmo prefab is handed to tools together with the drag gizmo, so one value on the prefab probably serves all of them. Zero or a negative value has to mean no snapping, since the step is a divisor, and I put that test together with the key test. A step that does not divide 360 would give different stops after a full turn; I state that in the field's comment and do not try to correct the value.

I read the keys with `Input.GetKey` for left and right Shift while the event is being handled, which leaves the mouse event type alone. Shift then takes effect at the next event and not at the key press itself. Whether Shift already means something else during a drag elsewhere in the game still has to be checked. Without a keyboard the test is simply false and rotation stays free.

Tests should pin down 7 plus 20 giving 27 without Shift and 30 with it, 350 plus 20 ending at 15, a Shift press with no turn leaving 7 untouched, a return to the start direction giving 0 with Shift and 7 after it is released, and a zero step behaving like free rotation even with Shift held. It is also worth starting a second drag after a snapped one, to confirm that the press clears the flag.

@@ -2,12 +2,20 @@
  * Rotates the active tool around its centre while the gizmo grows to follow the pointer.
  * HandleButton0 records the starting state on press and works out an angle and a scale ratio on
  * each hold event. LateUpdate applies the ratio to the gizmo's scale until release restores it.
+ * While Shift is held, the tool's angle snaps to multiples of snapIncrement.
  */
 using UnityEngine;
 
 public class RotateGizmo : IGizmo 
 {
+	// Step in degrees that the tool's angle snaps to while Shift is held. Use a value that divides
+	// 360 so the stops are the same on every turn. Zero or less turns snapping off.
+	public float snapIncrement = 15f;
+
 	private float initialRotation = 0.0f;
+
+	// True once snapping has changed the tool's angle during the current drag.
+	private bool hasSnapped = false;
 	
 	private Vector2 initialMousePosition = Vector2.zero;
 	private Vector2 newMousePosition = Vector2.zero;
@@ -64,6 +72,7 @@
 			newMousePosition = mce.MousePosition;
 
 			initialRotation = mce.ActiveTool.transform.eulerAngles.z;
+			hasSnapped = false;
 			initialScale = gameObject.transform.localScale;
 			ratio = 0f;
 
@@ -105,10 +114,19 @@
 		float sign = Mathf.Sign(originalDirection.x * newDirection.y - originalDirection.y * newDirection.x);
 		float rotation = Mathf.RoundToInt(angle * Mathf.Rad2Deg * sign);
 		
-		if (rotation != 0)
+		// A press without a turn leaves the tool alone. After snapping, a turn of zero still has to
+		// be applied, or the tool would stay on the last step it snapped to.
+		if (rotation != 0 || hasSnapped)
 		{
+			float targetRotation = initialRotation + rotation;
 
-			Vector3 newRotation = new Vector3(0f, 0f, initialRotation + rotation);
+			if (IsSnapHeld())
+			{
+				targetRotation = SnapToIncrement(targetRotation);
+				hasSnapped = true;
+			}
+
+			Vector3 newRotation = new Vector3(0f, 0f, targetRotation);
 			
 			mce.ActiveTool.transform.eulerAngles = newRotation;
 		}
@@ -130,6 +148,22 @@
 		ratio = Mathf.Max(1f, scale);
 	}
 	
+	private bool IsSnapHeld()
+	{
+		if (snapIncrement <= 0f)
+		{
+			return false;
+		}
+
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	// Rounds the whole angle, not the turn since the press, so that separate tools line up.
+	private float SnapToIncrement(float degrees)
+	{
+		return Mathf.Round(degrees / snapIncrement) * snapIncrement;
+	}
+
 	void LateUpdate()
 	{
 		if (ratio > 0) {
